Dragging a plating item has several rough edges. On the first drag frame the item's centre jumps under the cursor instead of staying where it was grabbed, and that jump alone can close the finger hint. If the item touches its Target before the hint has closed, the hint stays on screen after the item locks. Pressing an item that is already placed shows the hint again, and nothing closes it. The item should keep its grab point while dragged. The hint should appear only for a free item and always close once it has served its purpose.

Today the press, drag and release handlers each deal with the hint and the position on their own. OnMouseDown checks only IsHideTips before calling ShowFinger. OnMouseDrag sets the item's world position straight to the cursor's x and y. It calls CloseFinger on every frame in which the item is more than one unit from _originPos. OnMouseUp closes the hint only while _isCanMove is true. OnTriggerEnter2D hides the guide, parents the item, tweens it to the Target's centre and clears _isCanMove, but it never touches the hint.

Several faults follow from this. The first is the jump. ScreenToWorldPoint gives the cursor's position, and the item's pivot is put exactly there. An item grabbed near its edge snaps so that its centre sits under the finger. Say the item sits at local (0, 0) under a parent with no offset or scale, and the player grabs it 1.2 units to the right of its pivot. On the first drag frame the item moves to (1.2, 0). The distance to _originPos is then 1.2, which is more than 1, so the hint closes even though the player has not moved the cursor at all. The same jump can also bring the item's collider onto a nearby Target before the player means to drop it.

The second fault is a hint that stays open after a snap. The hint closes in OnMouseDrag only past the one-unit threshold, and in OnMouseUp only while _isCanMove is true. Take a Target that lies within one unit of the start. The item can touch it while still inside the threshold. OnTriggerEnter2D then clears _isCanMove, so later drag frames and the release both skip their close, and the finger stays up pointing at a Target that is already filled.

The third fault is a hint on a locked item. OnMouseDown does not look at _isCanMove. Pressing an item that already sits on its Target therefore calls ShowFinger again. Drag and release both do nothing for a locked item, so that hint is never closed by this item either.

I want one rule for the hint: it opens only when a free item is pressed, and it closes exactly once. To get that, I keep a private flag, _isTipsShown. It is set right after ShowFinger. A private CloseTips method checks the flag, clears it and then calls CloseFinger. The drag threshold, the release and the snap all go through CloseTips. The flag replaces the IsHideTips == false tests at the close sites. When IsHideTips is true the hint is never opened, so the flag stays false and nothing is closed, which matches the old result. One side effect is intended. The drag used to call CloseFinger on every frame past the threshold, and it now calls it once. Because the flag also survives a change to IsHideTips between press and release, a hint that this item opened is still closed.

I considered closing the hint unconditionally in OnTriggerEnter2D and dropping the flag. But Finger_Tips is a singleton, probably shared by every item in the scene. An unconditional close from an item that never opened the hint, with IsHideTips true, could close a hint another part of the game is showing. Tracking whether this item opened it avoids that.

For the jump, OnMouseDown records a grab offset: the item's world x and y minus the cursor's world x and y at the press. OnMouseDrag adds that offset back to the cursor point. The vector is still built from x and y only, so the item stays at world z 0 as before, and I keep that comment accurate. With the example above, the offset is (-1.2, 0) and the cursor is at (1.2, 0). The first drag frame puts the item at (0, 0), the distance to _originPos is 0, and the hint stays until the player has really moved the item more than one unit. I put the cursor conversion in a small GetCursorWorldPoint helper, so the press and the drag measure the cursor the same way.

OnMouseDown now returns early when _isCanMove is false, before both the offset and the hint. A locked item ignores a press the same way it already ignores drags and releases. The offset is taken before the IsHideTips check, because an item that hides its hint still needs to keep its grab point. The return tween cannot leave a stale offset behind. The collider is off while the item flies back, so no press can start mid-tween, and every drag follows a fresh OnMouseDown.

Some things stay as they are. The one-unit threshold still compares localPosition with _originPos, and the release still tweens back over 0.3 seconds with the collider off. The snap still parents before tweening to Vector3.zero and dispatches "FinishBaiPan" at the same point. The sound choice by CurDish is unchanged. The comments that now describe the wrong behaviour need updating: the file header, which says dragging moves the item under the cursor and says nothing about the hint on locking, and the _isCanMove summary, which should now also list presses.

Edge cases: a Target that is touched on the very first drag frame now closes the hint in OnTriggerEnter2D through CloseTips. A press on a locked item shows nothing and sets no offset. An item with IsHideTips set never calls ShowFinger or CloseFinger. The MessageCenter dispatch and its argument are unchanged, so whatever counts "FinishBaiPan" probably needs no change, though that is still to be checked.

A test should pin down several things. Grabbing off-centre and dragging without moving leaves the item's position unchanged and the hint open. Snapping within one unit of the start leaves no hint on screen. Pressing a locked item calls ShowFinger zero times. Across a whole press, drag and release, CloseFinger is called exactly once when IsHideTips is false and never when it is true.

@@ -1,9 +1,10 @@
 /*
- * A draggable plating item. Pressing it shows a finger hint that points just below its Target.
- * Dragging moves it under the cursor and reveals the Target's sprite as a drop guide. Releasing it
- * tweens it back to its start, with its collider off until the tween ends. If the item touches the
- * Target while free, it plays a sound chosen by the current dish and hides the guide. It then
- * becomes a child of the Target, slides to the Target's centre, locks itself and broadcasts
+ * A draggable plating item. Pressing it while it is free shows a finger hint that points just below
+ * its Target; pressing it once it is locked does nothing. Dragging keeps the point where it was
+ * grabbed under the cursor and reveals the Target's sprite as a drop guide. Releasing it tweens it
+ * back to its start, with its collider off until the tween ends. If the item touches the Target
+ * while free, it plays a sound chosen by the current dish, hides the guide and closes the hint. It
+ * then becomes a child of the Target, slides to the Target's centre, locks itself and broadcasts
  * "FinishBaiPan" for the plating manager to count.
  */
 using UnityEngine;
@@ -19,10 +20,20 @@
     /// </summary>
     private Vector3 _originPos;
     /// <summary>
-    /// Cleared for good once the item snaps onto its Target, so later drags and releases do
-    /// nothing.
+    /// Cleared for good once the item snaps onto its Target, so later presses, drags and releases
+    /// do nothing.
     /// </summary>
     private bool _isCanMove;
+    /// <summary>
+    /// World x and y from the cursor to the item, taken when the press starts, so the item keeps
+    /// the point where it was grabbed instead of jumping its centre under the cursor.
+    /// </summary>
+    private Vector3 _grabOffset;
+    /// <summary>
+    /// True while the finger hint opened by this item is on screen; every close goes through
+    /// CloseTips, so the hint is closed once and only when this item opened it.
+    /// </summary>
+    private bool _isTipsShown;
 
     // Use this for initialization
     void Start()
@@ -33,11 +44,20 @@
 
     private void OnMouseDown()
     {
+        // Once the item sits on its Target it is locked; pressing it again neither grabs it nor
+        // shows the hint.
+        if (_isCanMove == false)
+        {
+            return;
+        }
+        var pos = GetCursorWorldPoint();
+        _grabOffset = new Vector3(transform.position.x - pos.x, transform.position.y - pos.y);
         if (IsHideTips)
         {
             return;
         }
         Singleton<Finger_Tips>.Instance.ShowFinger(transform.position, Target.transform.position + new Vector3(0, -0.5f, 0), 1.5f, true);
+        _isTipsShown = true;
     }
 
     private void OnMouseDrag()
@@ -45,15 +65,16 @@
         if (_isCanMove)
         {
             Target.GetComponent<SpriteRenderer>().enabled = true;
-            var pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            var pos = GetCursorWorldPoint();
             // The new Vector3 takes only x and y, which drops the camera depth from
-            // ScreenToWorldPoint and keeps the item at world z 0.
-            transform.position = new Vector3(pos.x, pos.y);
+            // ScreenToWorldPoint and keeps the item at world z 0. Adding the grab offset keeps the
+            // grabbed point, not the item's centre, under the cursor.
+            transform.position = new Vector3(pos.x + _grabOffset.x, pos.y + _grabOffset.y);
             // The hint closes once the item has moved more than one unit from its start; both
             // positions are local, as _originPos is.
-            if (IsHideTips == false && Vector3.Distance(transform.localPosition, _originPos) > 1)
+            if (Vector3.Distance(transform.localPosition, _originPos) > 1)
             {
-                Singleton<Finger_Tips>.Instance.CloseFinger();
+                CloseTips();
             }
         }
     }
@@ -67,16 +88,34 @@
             // With the collider off, the item cannot be grabbed again or hit the Target while it
             // flies back; OnMoveOriginPosComplete turns it on again when the tween ends.
             transform.GetComponent<PolygonCollider2D>().enabled = false;
-            if (IsHideTips == false)
-            {
-                Singleton<Finger_Tips>.Instance.CloseFinger();
-            }
+            CloseTips();
         }
     }
 
     private void OnMoveOriginPosComplete()
     {
         transform.GetComponent<PolygonCollider2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// Cursor position in world space, as both the grab offset and the drag measure it.
+    /// </summary>
+    private Vector3 GetCursorWorldPoint()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Closes the finger hint if this item opened it and it is still on screen.
+    /// </summary>
+    private void CloseTips()
+    {
+        if (_isTipsShown == false)
+        {
+            return;
+        }
+        _isTipsShown = false;
+        Singleton<Finger_Tips>.Instance.CloseFinger();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -95,6 +134,9 @@
                 Singleton<AudioManager>.Instance.PlayEffect("摆放菜品");
             }
             Target.GetComponent<SpriteRenderer>().enabled = false;
+            // Drag and release do nothing once the item is locked, so the hint is closed here in
+            // case the item reached its Target before moving far enough to close it.
+            CloseTips();
             transform.SetParent(Target.transform);
             // Parenting first makes Vector3.zero the Target's own origin, so the tween centres the
             // item on it.
